Stage 11 plays differently depending on the frame rate. A new scoop appears after a fixed number of updates rather than a fixed amount of time. The world is stepped with whatever time the last frame took. The joint-breaking test uses that same frame time, so whether a stacked scoop breaks loose also depends on how fast the machine runs. A zero frame time could tear down every loaded joint at once.

The stage should behave the same at any frame rate: the same spawn pacing, cone handling and joint breaking. A long stall should not trigger a burst of catch-up simulation.

Right now Simulate does all of its physics work once per call. It gathers input and applies forces to the cone. It calls world.Step with the frame's elapsed milliseconds times 0.001. It increments updateCount and spawns a scoop when updateCount equals maxCount, which StartUp sets to 150. Finally it walks world.JointList and removes every DistanceJoint whose GetReactionForce, evaluated at one over that same elapsed time, is longer than 375. Each of those three parts is tied to the frame rate in its own way.

Spawning is the clearest case. The code counts Simulate calls, not time. At 60 updates per second, 150 calls take 2.5 seconds. At 30 updates per second they take 5 seconds, and the whole seven-scoop run takes twice as long. The comment there says the last scoop spawns 900 updates after the load, which is accurate, but 900 updates is not a fixed duration.

The physics step is the second case. The world always advances by exactly the frame time, so a slow frame becomes one large, less stable step. The joint break test is the third. It feeds the inverse of that step into GetReactionForce, and the reaction force is the stored impulse scaled by that inverse step. So the 375 threshold means something different at each frame rate. The existing comment already admits that the inverse step time is "about 60 at 60 updates per second".

There is a worse edge. If ElapsedGameTime is ever zero, the expression 1 / (0f * 0.001f) is positive infinity. That can probably happen in variable-step mode right after the ResetElapsedTime call that LoadContent makes. Any distance joint that still carries an impulse from the previous step then reports an infinite reaction force, and the loop removes it. Every loaded scoop in the stack drops off in one frame.

The removal loop also calls world.RemoveJoint inside a foreach over world.JointList. That is only safe if RemoveJoint defers the removal instead of editing the list directly. This Farseer build probably defers it, but that still has to be checked. Gathering the overstressed joints first and removing them after the enumeration avoids the question entirely.

My fix is a fixed-step accumulator, the usual way to decouple a physics world from the render loop. Simulate adds ElapsedGameTime.TotalSeconds to a stepAccumulator. It then runs one physics step of physicsStep, a constant of 1/60 second, for each whole step the accumulator holds. Each step goes through a new private StepStage method. StepStage steps the world, advances updateCount, spawns when the count hits maxCount, and does the joint break test with 1f / physicsStep as the inverse step. updateCount now counts fixed physics steps, not Simulate calls. So maxCount stays 150 and still means 2.5 seconds, now at every frame rate. I keep those names and that value because the meaning the stage was tuned at is exactly 150 steps of a sixtieth of a second.

I considered a simpler option: keep one Step per update and convert the spawn rule to seconds with a float timer. That would fix spawning but leave the variable step and the frame-dependent break threshold. A float timer summing 1/60 also risks landing just under 2.5 after 150 additions and spawning a step late. Counting integer steps avoids that rounding. Clamping the elapsed time before dividing would only hide the zero case while leaving the other two problems.

Input needs attention once there can be more than one step per update. The world probably clears accumulated forces at the end of each Step, which is Farseer's default. If I applied the keyboard and stick forces once in Simulate, only the first of several steps would feel them, and the cone would get slower as the frame rate dropped. So Simulate now sums the horizontal force into a local coneForce: stick X times 50, minus 50 for A or Left, plus 50 for D or Right. It passes that sum to StepStage, which applies it before each world.Step. I only call ApplyForce when the sum is non-zero, as today, where the keyboard only pushes when a key is held. The X-button impulse is a one-off per press, so it stays in Simulate and is applied once.

I also need a guard against spiralling. If a frame stalls for a second, the accumulator would ask for sixty steps at once. A cap, maxStepsPerUpdate of 5, limits one call. Any whole step still left in the accumulator after the loop is dropped by resetting it to zero, so the next updates do not keep catching up. Sub-step remainders under physicsStep carry over normally.

DoWin and DoLose are called from collision handlers during world.Step. With several steps per call, a stage that has just ended could keep simulating for the rest of that update. So the loop condition checks isActive before each step, like the existing outer check. If the end of the stage rebuilds everything through ResetActive, LoadContent zeroes stepAccumulator and the loop stops anyway. For the same reason LoadContent now resets stepAccumulator next to updateCount, so a reset or reload never inherits leftover time.

Two example inputs. At 30 updates per second with an elapsed of about 0.0333 seconds, the present code steps the world once by 0.0333 and reaches updateCount 150 after 5 seconds. The new code runs two steps of 1/60 per update, reaches 150 steps after 75 updates, and spawns after 2.5 seconds. At 60 updates per second with a fixed time step, the elapsed time is probably XNA's default target of 166667 ticks, a hair above 1/60. That gives exactly one step per update, so the stage behaves as it does today apart from the joint test using a constant 60 instead of roughly 60. With an elapsed time of zero, the present code divides by zero. The new code adds nothing to the accumulator, takes no step and leaves every joint alone.

Several comments go false and need mending. The file header says Simulate spawns "every maxCount updates". The updateCount field comment says it counts Simulate calls. The spawn comment speaks of updates. The input and joint comments describe forces and an inverse step time that are now handled differently. The StartUp assignment of maxCount gets a short note that 150 steps is 2.5 seconds. The ResetActive and ResetPassive comments remain correct, since they still say the StartUp constants carry over.

Tests should pin down a few things. Feeding Simulate a sequence of game times at 30, 60 and 144 updates per second should produce spawns at the same simulated times, the second scoop appearing after 150 fixed steps. A zero ElapsedGameTime should take no step and remove no joints. An elapsed time of one second should run exactly five steps and leave the accumulator at zero. A held key at 30 updates per second should move the cone about as far over one second as at 60. Scoring, the win and loss rules and drawing are unaffected, and nothing outside the stage depends on updateCount or maxCount; the game only constructs Stage11 through one of its public constructors.

@@ -1,8 +1,9 @@
 /*
  * Runs a stacking stage in which scoops drop one at a time from the screen center onto a cone that
  * the player slides left and right near the bottom. StartUp sets the stage constants and the
- * world. LoadContent builds the bodies and the first scoop. Simulate reads input, steps the
- * physics, spawns another scoop every maxCount updates and removes overstressed distance joints.
+ * world. LoadContent builds the bodies and the first scoop. Simulate reads input and advances the
+ * physics in fixed steps, each of which may spawn another scoop (every maxCount steps) and removes
+ * overstressed distance joints, so the stage plays the same at any frame rate.
  * The collision handlers score each landing by how closely the scoop lines up horizontally with
  * what it struck, pin it there with a distance joint, and end the stage once every scoop has
  * landed or a scoop touches the floor or mud.
@@ -45,10 +46,29 @@
         Vector2 point1, point2;
         int scoreRatio;
         /// <summary>
-        /// updateCount counts Simulate calls since the last spawn, and a new scoop appears when it
-        /// reaches maxCount.
+        /// updateCount counts fixed physics steps since the last spawn, and a new scoop appears
+        /// when it reaches maxCount.
         /// </summary>
         int updateCount, maxCount;
+        /// <summary>
+        /// Real elapsed time, in seconds, that has not yet been consumed by fixed physics steps.
+        /// </summary>
+        float stepAccumulator;
+
+        /// <summary>
+        /// Length in seconds of one physics step. Every Step uses it, so spawning and the joint
+        /// reaction forces compared against jointBreakForce do not depend on the frame rate.
+        /// </summary>
+        const float physicsStep = 1f / 60f;
+        /// <summary>
+        /// Caps the physics steps taken in one Simulate call, so a long stall does not make the
+        /// stage catch up all at once.
+        /// </summary>
+        const int maxStepsPerUpdate = 5;
+        /// <summary>
+        /// A distance joint whose reaction force exceeds this is removed.
+        /// </summary>
+        const float jointBreakForce = 375f;
         int untouchedScoops;
 
 
@@ -61,6 +81,7 @@
         {
             goalScore = 6000;
             numOfScoops = 7;
+            // 150 fixed steps of physicsStep, which is 2.5 seconds between spawns.
             maxCount = 150;
             // Center of the mud patch in display units, drawn uniformly from [535, 745). It is
             // rolled only here, so ResetActive and ResetPassive rebuild the mud in the same place.
@@ -91,6 +112,8 @@
             screenCenter = new Vector2(Game.GraphicsDevice.Viewport.Width / 2f, Game.GraphicsDevice.Viewport.Height / 2f);
 
             updateCount = 0;
+            // Leftover time from before a load or reset is never carried into the new stage.
+            stepAccumulator = 0f;
             // Tracks the scoops not yet landed.
             untouchedScoops = 1;
 
@@ -226,57 +249,92 @@
         {
             if (isActive)
             {
-                // The X button gives an upward impulse of 20, since negative Y is up, and the left
-                // stick's X scales a horizontal force of up to ±50.
+                // The X button gives an upward impulse of 20, since negative Y is up. The left
+                // stick's X scales a horizontal force of up to ±50 and the keyboard adds ±50, so
+                // holding both directions cancels out. The force is gathered here and applied
+                // before every physics step, since the world clears forces after each Step.
+                Vector2 coneForce = Vector2.Zero;
                 if (ScreenManager.Input.isGamepadConnected(PlayerIndex.One))
                 {
                     if (ScreenManager.Input.isButtonPressed(Buttons.X, PlayerIndex.One))
                         cone.coneBody.ApplyLinearImpulse(new Vector2(0, -20));
 
-                    cone.coneBody.ApplyForce(new Vector2(ScreenManager.Input.getLeftThumbstickVector(PlayerIndex.One).X * 50, 0));
-                }
-
-                // The keyboard adds ±50, so holding both directions cancels out.
+                    coneForce.X += ScreenManager.Input.getLeftThumbstickVector(PlayerIndex.One).X * 50;
+                }
+
                 if (ScreenManager.Input.isKeyDown(Keys.A) || ScreenManager.Input.isKeyDown(Keys.Left))
                 {
-                    cone.coneBody.ApplyForce(new Vector2(-50, 0));
+                    coneForce.X -= 50;
                 }
                 if (ScreenManager.Input.isKeyDown(Keys.D) || ScreenManager.Input.isKeyDown(Keys.Right))
                 {
-                    cone.coneBody.ApplyForce(new Vector2(50, 0));
-                }
-
-                // Elapsed milliseconds times 0.001 gives the step length in seconds.
-                world.Step((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f);
-
-                updateCount++;
-                // A new scoop appears at the center every 150 updates until numOfScoops exist.
-                // With 7 scoops, the last one spawns 900 updates after the load. Each spawn raises
-                // untouchedScoops so the end check waits for it.
-                if (updateCount == maxCount && scoops.Count != numOfScoops)
-                {
-                    updateCount = 0;
-                    untouchedScoops++;
-                    scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
-                    scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
-                    
-                }
-
-                // A distance joint whose reaction force exceeds 375 is removed, so that scoop
-                // falls free. GetReactionForce takes the inverse step time, which is about 60 at
-                // 60 updates per second.
-                foreach (Joint j in world.JointList)
-                {
-                    if (j is DistanceJoint)
-                    {
-                        if (j.GetReactionForce(1 / ((float)gameTime.ElapsedGameTime.TotalMilliseconds * 0.001f)).Length() > 375)
-                        {
-                            world.RemoveJoint(j);
-                        }
-                    }
+                    coneForce.X += 50;
+                }
+
+                // Real elapsed time is consumed in fixed steps of physicsStep, so physics, spawning
+                // and joint breaking run the same at any frame rate. A zero elapsed time takes no
+                // step. The loop stops once the stage is no longer active, so a win or loss inside
+                // one step is not followed by more steps in the same update.
+                stepAccumulator += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                int steps = 0;
+                while (isActive && stepAccumulator >= physicsStep && steps < maxStepsPerUpdate)
+                {
+                    stepAccumulator -= physicsStep;
+                    steps++;
+                    StepStage(coneForce);
+                }
+
+                // Whole steps left over after the loop are dropped instead of being carried into
+                // later updates, so a long stall does not cause a burst of catch-up steps.
+                if (stepAccumulator >= physicsStep)
+                {
+                    stepAccumulator = 0f;
                 }
             }
             base.Simulate(gameTime);
+        }
+
+        /// <summary>
+        /// Advances the stage by one fixed physics step: applies the cone force, steps the world,
+        /// spawns a scoop when due and removes overstressed distance joints.
+        /// </summary>
+        private void StepStage(Vector2 coneForce)
+        {
+            if (coneForce != Vector2.Zero)
+            {
+                cone.coneBody.ApplyForce(coneForce);
+            }
+
+            world.Step(physicsStep);
+
+            updateCount++;
+            // A new scoop appears at the center every maxCount steps until numOfScoops exist.
+            // With 7 scoops and 150 steps, the last one spawns 900 steps, or 15 seconds, after
+            // the load. Each spawn raises untouchedScoops so the end check waits for it.
+            if (updateCount == maxCount && scoops.Count != numOfScoops)
+            {
+                updateCount = 0;
+                untouchedScoops++;
+                scoops.Add(new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter)));
+                scoops[scoops.Count - 1].scoopBody.OnCollision += new OnCollisionEventHandler(scoopBody_OnCollision);
+            }
+
+            // A distance joint whose reaction force exceeds jointBreakForce is removed, so that
+            // scoop falls free. The inverse step time is always that of physicsStep. Overstressed
+            // joints are gathered first and removed afterwards, so JointList is not changed while
+            // it is enumerated.
+            List<Joint> broken = new List<Joint>();
+            foreach (Joint j in world.JointList)
+            {
+                if (j is DistanceJoint && j.GetReactionForce(1f / physicsStep).Length() > jointBreakForce)
+                {
+                    broken.Add(j);
+                }
+            }
+            foreach (Joint j in broken)
+            {
+                world.RemoveJoint(j);
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb)
